When the fixed advance payment and the profit tax credit together exceed the calculated tax, recalculating a rate sheet reports the excess as overtaken tax, even if nothing was withheld. A sheet can therefore show more overtaken tax than was ever taken. These offsets should only be able to bring the tax due down to zero. Any unused part must not appear as overtaken, either in the sheet or in the ideal values it is compared against. Sheets whose offsets fit within the calculated tax must keep the figures they get today.

The recalculation uses the same three quantities twice: the calculated tax, the advance payment and the profit tax credit. First, when TakenTaxSameAsCalc is set, TakenTax becomes CalculTax minus both offsets, floored at 0. Later, resOvertakenTax is computed as TakenTax minus CalculTax plus both offsets, and its sign decides whether the result is overtaken or non-taken tax. The first formula has a floor and the second does not, so they disagree as soon as the offsets exceed the calculated tax.

Take a calculated tax of 1000, an advance payment of 1500, no credit and TakenTaxSameAsCalc on. The first step gives Math.Max( 0.00m, -500 ), so TakenTax is 0. The balance is then 0 - 1000 + 1500 + 0 = 500, which is positive and becomes 500 of overtaken tax. Nothing was withheld, yet the sheet says 500 was withheld in excess. The flag is meant to make the taken tax match what is due, so its balance ought to be zero.

The fault does not depend on that flag. With the same 1000 and 1500 but a hand-entered TakenTax of 300, the present balance is 300 - 1000 + 1500 = 800, which is more than the 300 actually taken. The tax due after the offsets is zero, so all 300 is overtaken and no more than that. The other 500 is an unused part of the advance payment. It is not money withheld from the income, and it does not belong in this amount.

I want one definition of the tax due, floored at zero, used by both steps. A small private method, Calc_TaxDue, returns CalculTax less AdvancePayment and ProfitTaxCredit with that floor. IntRecalcTaxes reads it once after CalculTax is settled, assigns it to TakenTax when the flag asks for that, and takes the balance as TakenTax minus the same value. In the first example the due amount is 0 and the balance is 0 - 0 = 0; in the second it is 300 - 0 = 300. The local copy of the advance payment no longer serves any purpose.

Two other fixes suggest themselves, and I prefer neither. Dropping the floor from TakenTax would make the formulas agree, but it would store a negative withheld amount, which is worse. Capping the overtaken amount at TakenTax afterwards would give the right number in these examples, but it would leave two versions of the same subtraction that could drift apart again. Cutting AdvancePayment down to the calculated tax would overwrite a figure the user probably entered, so the stored offsets stay as they are and only the derived amounts respect the limit.

Ordinary sheets do not move. When the offsets are no larger than the calculated tax, the floor has no effect, and subtracting the due amount is the same arithmetic as before. With 1300 taken, 1460 calculated and 200 advance, the present expression gives 1300 - 1460 + 200 = 40, and the new one gives 1300 - 1260 = 40. The non-taken side is safe as well: with a non-negative TakenTax, the old balance can only be negative when the offsets fall short of the calculated tax, and there both formulas coincide.

Callers will notice one difference: a lower overtaken amount when the offsets exceed the tax, both in the ideal values and in the record where AutoCalcTax lets it be overwritten. The sheet editor reacts to changes in AdvancePayment and ProfitTaxCredit, so it probably shows the corrected figure on the next recalculation. A document saved with the inflated amount keeps it until it is recalculated. The comments on the taken tax and on the balance need to state the shared limit, since the present ones describe the floor for the first step only.

A test should pin the excess case with TakenTaxSameAsCalc on and off, expecting 0 and 300 for the figures above. It should include a case where the credit alone, or the credit and advance together, pass the calculated tax. The boundary where the offsets equal the tax exactly should give a due amount of 0, so any TakenTax is wholly overtaken. The 40 overtaken example and one shortfall, such as 1200 taken against 1260 due giving 60 non-taken, guard the ordinary path.

@@ -559,6 +559,8 @@
   /// Fills aIdeal from the cache's incomes and the year deductions, then copies ideal or derived
   /// values into the record according to AutoCalcTax, TakenTaxSameAsCalc and
   /// TransferredSameAsTaken. NonTakenIncome is never changed here.
+  /// The advance payment and the profit tax credit can bring the tax due down to 0 but not below
+  /// it, so their unused part is never reported as overtaken tax.
   /// </summary>
   internal void IntRecalcTaxes( ref TIdealTaxes aIdeal )
   {
@@ -675,21 +677,23 @@
       this.CalculTax    = aIdeal.CalculTax;
     }
 
-    // Taken tax is the stored CalculTax minus the advance payment and profit tax credit, floored
-    // at 0; for example, 1460 - 200 - 0 = 1260. TransferredTax copies TakenTax afterwards, so this
-    // step must run first.
-    Decimal vAdvancePayment = this.AdvancePayment;
+    // The tax due is derived from the stored CalculTax, so it must be read after the assignment
+    // above. Both the taken tax and the balance below rely on this one value. TransferredTax
+    // copies TakenTax afterwards, so this step must run first.
+    Decimal vTaxDue = Calc_TaxDue();
     if ( this.TakenTaxSameAsCalc )
-      this.TakenTax = Math.Max( 0.00m, (this.CalculTax - vAdvancePayment - this.ProfitTaxCredit) );
+      this.TakenTax = vTaxDue;
 
     if ( this.TransferredSameAsTaken )
       this.TransferredTax = this.TakenTax;
 
     {
-      // The balance is split by sign: a positive balance becomes OvertakenTax and a negative one
-      // becomes NonTakenTax, each rounded to whole units, and a zero balance sets both to 0. For
-      // example, taken 1300, calculated 1460 and advance 200 give 40 overtaken.
-      Decimal resOvertakenTax = this.TakenTax - this.CalculTax + vAdvancePayment + this.ProfitTaxCredit;
+      // The balance is the taken tax against the tax due, split by sign: a positive balance becomes
+      // OvertakenTax and a negative one becomes NonTakenTax, each rounded to whole units, and a
+      // zero balance sets both to 0. For example, taken 1300, calculated 1460 and advance 200 give
+      // 40 overtaken. Taken 300, calculated 1000 and advance 1500 give 300 overtaken, because the
+      // unused 500 of the advance was never withheld.
+      Decimal resOvertakenTax = this.TakenTax - vTaxDue;
       aIdeal.OvertakenTax = 0.0m;
       if ( resOvertakenTax > 0 )
       {
@@ -708,6 +712,16 @@
     }
 
     return;
+  }
+
+  /// <summary>
+  /// Returns the tax left to withhold: the stored CalculTax minus the advance payment and the
+  /// profit tax credit, floored at 0. For example, 1460 - 200 - 0 = 1260, while 1000 - 1500 - 0
+  /// gives 0.
+  /// </summary>
+  private decimal Calc_TaxDue()
+  {
+    return Math.Max( 0.00m, this.CalculTax - this.AdvancePayment - this.ProfitTaxCredit );
   }
 
   /// <summary>
